Packets can only be built front to back today. A field whose value is known only after later fields are written, such as an item count placed ahead of a variable-length list, forces callers to collect everything before they start, or to poke bytes into the returned buffer by hand. I want a supported way to hold space for such a field at the current end and fill it in later. Filling in must never touch the header or bytes past the written packet, and every existing Add must keep writing exactly the bytes it writes now.

The class is an append-only writer over a fixed buffer of Constants.MaxpacketSize bytes. The header's size field is the write cursor, and _size mirrors it. Add<T>, Add(ref string) and the array Add each check the new total against MaxpacketSize, then write at packet->_Header.size and move the cursor forward. Nothing ever writes at an earlier position. That is fine for fixed layouts, but a common packet shape is a count followed by that many records, where the records come from a filter or a loop and the count is not known until the loop ends.

A caller today has two options for that shape. One is to buffer the records, count them, Add the count and then Add the records. The other is to remember _Size before an Add of a placeholder and then overwrite _Data at that index with BitConverter or similar. The second option works only because _Data returns the live internal buffer. It also skips every bounds check the class does. Nothing stops such a caller from writing over the header's id or size field, or past _Size into bytes that SendQueue will never copy, because it takes only the first _Size bytes of _Data.

So I want two operations that belong to this class. Reserve appends a run of bytes, moves the cursor past them and returns the offset where they start. Set writes a marshaled value over bytes that are already part of the packet and leaves the cursor alone. Together they make back-patching a checked part of building a packet.

Reserve follows the same rule as every Add: if offset plus size would pass MaxpacketSize, it writes nothing. Its int return means I need a failure value that cannot be a real offset. Real offsets are never below the header length, so -1 is unambiguous. It also lets a caller write a single line. I considered an out parameter with a bool result, which would match the Add methods. But the offset is the whole point of the call, and making callers declare a variable before every reservation is clumsy. A negative size is rejected up front with -1 as well. Without that check it would pass the bound and then hit Array.Clear with a negative length, or move the UInt16 cursor backwards.

Reserved bytes are zeroed. Clear only resets id and size, and its own comment says the other header fields keep whatever the buffer held. The same holds for the body: after Clear and a rebuild, the bytes past the cursor are leftovers from the previous packet. If a caller reserves a field and, on some path, never fills it, I would rather it go out as zeroes than as the stale bytes of an older message. Array.Clear over exactly the reserved range does that and leaves the rest of the buffer alone.

I also add a generic Reserve<T>() that sizes the reservation with Marshal.SizeOf(typeof(T)). The array Add uses the same measure, and it is the size a later Set<T> with a value of that type will check against, so the two calls line up without the caller computing a byte count.

Set<T> measures the value with Marshal.SizeOf(src), as Add<T> does. It accepts the write only when offset is at least Constants.PacketheaderSize and offset plus size is at most _size. The lower bound keeps the id and the cursor in the header out of reach. If Set could overwrite the size field, the class's central invariant would break. The upper bound keeps Set inside bytes that are already part of the packet, so it never silently extends the packet, and anything it writes is actually sent. Because Set never moves the cursor, it does not touch packet->_Header.size. That means it does not need to pin the buffer for the header pointer at all, and it checks against _size directly.

Set has an array form, Set<T>(offset, ref src, count), matching the array Add. Its bound covers all count elements at once, so it writes either everything or nothing, and a negative count is refused. Element i goes to offset plus size times i, which is the same spacing the array Add produces when it advances the cursor by size per element. That lets a caller reserve a block for a fixed number of records and fill it after the fact.

With four call sites marshaling structs into the buffer, I pull the AllocHGlobal, StructureToPtr, Marshal.Copy and FreeHGlobal sequence into one private WriteAt(object, offset, size). Both existing Add paths use it, and so does Set. I also put FreeHGlobal in a finally block. In the present Add<T> and array Add, a throw from StructureToPtr skips FreeHGlobal and leaks the unmanaged block. The order of the Copy and the cursor update stays the same: bytes are written at the old cursor, then the cursor moves. So the bytes each Add produces are unchanged. Passing a T as object to StructureToPtr boxes it, which is what the marshaler does with a generic value anyway.

Here is an example with H standing for Constants.PacketheaderSize. Today, after new PacketSend(7), the cursor is H. A caller who wants a UInt16 count before three 8-byte records must either know the count first or write into _Data[H] by hand. With the new methods, Reserve<UInt16>() returns H, zeroes bytes H and H+1, and moves the cursor and _Size to H+2. Add(ref records, 3) moves them to H+26. Set(H, ref count) with count 3 writes 03 00 at H and H+1, and _Size stays H+26. The packet SendQueue copies is the same 26-byte body the buffered approach would have produced.

Here is a second example for the guards. With _Size at H+26, Set(H+25, ref count) for a UInt16 fails because H+27 is past H+26. Set(H-2, ref count) fails because it starts inside the header. Neither writes a byte. When the cursor already sits one byte below MaxpacketSize, Reserve(2) returns -1 and leaves the cursor where it was, just as Add with a two-byte struct would return false there.

Callers that exist today are unaffected. The example program and the tests only construct packets, call Add, and read _Data and _Size. Those members keep their names and results. Add(ref string) is untouched, and the string layout PacketRecv reads is unchanged. Reserve and Set are new names, and their parameter lists do not collide with any Add overload. I extend the file's opening comment to describe the reserve-then-set flow and Set's limits, and the _Data remark to say that Set changes bytes in place. The existing comment in Add<T> about marshaling through unmanaged memory now belongs on WriteAt, so it moves there.

Tests should pin down the following. Reserve followed by Set yields the same bytes as writing the value directly with Add. Reserve zeroes the range even after a Clear that leaves an older, longer packet behind in the buffer. Reserve returns -1 and leaves _Size unchanged when the space does not fit. Set returns false for a range starting below the header length or ending past _Size, and the packet bytes are identical before and after the refused call. The array Set writes each element at its stride.

@@ -5,6 +5,12 @@
  * the packet is the first _Size bytes of _Data. Every Add checks the new total against
  * MaxpacketSize and returns false without writing if it would not fit. Strings are written as a
  * UInt16 byte count followed by UTF-16 bytes, the layout PacketRecv reads back.
+ *
+ * A field whose value is only known after later fields are written, such as an element count
+ * ahead of a variable list, is handled in two steps: Reserve advances the cursor past zeroed
+ * bytes and returns their offset, and Set later overwrites bytes already in the packet at that
+ * offset without moving the cursor. Set refuses any range that starts inside the header or ends
+ * past _Size, so it can neither corrupt the id and size fields nor grow the packet.
  */
 using System;
 using System.Text;
@@ -19,7 +25,7 @@
 
         /// <summary>
         /// Returns the internal buffer itself, not a copy; only its first _Size bytes belong to the
-        /// packet.
+        /// packet. A later Set changes those bytes in place.
         /// </summary>
         public byte[] _Data
         {
@@ -75,17 +81,46 @@
                     int size = Marshal.SizeOf(src);
                     if ((packet->_Header.size + size) > Constants.MaxpacketSize)
                         return false;
-                    // The struct is marshaled into unmanaged memory first, then copied into the
-                    // managed buffer at the current end.
-                    IntPtr buf = Marshal.AllocHGlobal(size);
-                    Marshal.StructureToPtr(src, buf, false);
-                    Marshal.Copy(buf, _data, packet->_Header.size, size);
+                    WriteAt(src, packet->_Header.size, size);
                     this._size = packet->_Header.size += (UInt16)size;
-                    Marshal.FreeHGlobal(buf);
                 }
                 return true;
             }
         }
+        /// <summary>
+        /// Appends size zeroed bytes and returns the offset of the first one, for a later Set to
+        /// fill in. Returns -1 without writing if size is negative or the bytes would not fit in
+        /// MaxpacketSize.
+        /// </summary>
+        public int Reserve(int size)
+        {
+            if (size < 0)
+                return -1;
+            unsafe
+            {
+                fixed (byte* dataptr = &(this._data[0]))
+                {
+                    Packet_HEADER* packet = (Packet_HEADER*)dataptr;
+                    int offset = packet->_Header.size;
+                    if ((offset + size) > Constants.MaxpacketSize)
+                        return -1;
+                    // Clear leaves old bytes in the buffer, so the reserved range is zeroed to
+                    // keep a field that is never filled deterministic.
+                    Array.Clear(_data, offset, size);
+                    this._size = packet->_Header.size += (UInt16)size;
+                    return offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reserves room for one marshaled T, sized as the array Add and Set size it.
+        /// </summary>
+        public int Reserve<T>()
+        {
+            return Reserve(Marshal.SizeOf(typeof(T)));
+        }
+
         public bool Add(ref string src)
         {
             unsafe
@@ -137,10 +172,7 @@
                         return false;
                     for (int i = 0; i < count; ++i)
                     {
-                        IntPtr buf = Marshal.AllocHGlobal(size);
-                        Marshal.StructureToPtr(src[i], buf, false);
-                        Marshal.Copy(buf, _data, packet->_Header.size, size);
-                        Marshal.FreeHGlobal(buf);
+                        WriteAt(src[i], packet->_Header.size, size);
                         packet->_Header.size += (UInt16)size;
                     }
                     // _size is synced once after the loop, because only the header field advances
@@ -150,10 +182,55 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Overwrites bytes already in the packet at offset with src, usually at an offset that
+        /// Reserve returned. The cursor and _Size do not move. Returns false without writing if
+        /// the range starts inside the header or ends past _Size.
+        /// </summary>
+        public bool Set<T>(int offset, ref T src)
+        {
+            int size = Marshal.SizeOf(src);
+            if (offset < Constants.PacketheaderSize || (offset + size) > this._size)
+                return false;
+            WriteAt(src, offset, size);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites count elements of src starting at offset, spaced as the array Add spaces
+        /// them. The whole range is checked at once, so either every element is written or none.
+        /// </summary>
+        public bool Set<T>(int offset, ref T[] src, int count)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (count < 0 || offset < Constants.PacketheaderSize || (offset + size * count) > this._size)
+                return false;
+            for (int i = 0; i < count; ++i)
+                WriteAt(src[i], offset + size * i, size);
+            return true;
+        }
+
         public PacketSend(UInt16 opcode)
         {
             _data = new byte[Constants.MaxpacketSize];
             Clear(opcode);
         }
+
+        // The struct is marshaled into unmanaged memory first, then its size bytes are copied
+        // into the managed buffer at offset. The unmanaged block is freed even when marshaling
+        // throws. Callers check the bounds before calling.
+        private void WriteAt(object src, int offset, int size)
+        {
+            IntPtr buf = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(src, buf, false);
+                Marshal.Copy(buf, _data, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
     }
 }
